The cron test is one long method that stops at its first failure and leaves much of the five-field format unchecked. Its schedule puts no limit on the day of month. It never asks whether hour 24, day 32 or month 0 is refused, and never shows that a job can run again after an earlier run has ended. Auto updates depend on these schedules, so a slip there means a check at the wrong time or none at all. Cover each field and its limits, and repeated runs, so that a failure points to the case at fault. Keep every present check.

The cron test does three jobs in one method. It matches times against a combined schedule, asks whether expressions are valid, and then runs two cron jobs with real waits. Its name already says as much, joining schedules and jobs with an "and". Any failed assertion ends the method, so a mistake in matching hides whatever is wrong with validation or with the jobs.

The matching part has a gap that comes from its schedule. The comment at the top describes it as every 15 minutes from 8 to 17 o'clock, in January and July, Monday to Friday. That limits four fields and says nothing of the day of month. An implementation that ignored the third field altogether would satisfy that schedule just as well.

The validity part is uneven too. The loop holds six bad expressions: minute 60, four fields, a letter, a range from high to low, a step of 0 and day of month 0. The constructor is then tried with month 13. Nothing asks about hour 24, day 32, month 0 or a day of week that is too large. The only expression expected to be valid is "5 * * * *", which sits at no limit of any field.

An off-by-one in a field's limits is the likeliest mistake in code of this sort, because each field has its own first and last value and two of them start at 1 instead of 0. I therefore want each limit touched from both sides. "0 0 1 1 0" holds the lowest value of every field and "59 23 31 12 6" the highest, and both must be valid. One step beyond, 60, 24, 32 and 13 must each be refused, and so must 0 for the day of month and the month.

Take "* 24 * * *". The present lines never pass it to isValid, so a schedule that accepted hour 24 and then never matched would go unnoticed. With the new row the expected answer is false, and a wrong answer fails under that expression. In the same way "* * 31 * *" at 12:00 on 30 January 2024 has no counterpart now; the new row expects no match, while the row for 31 January expects one.

For matching I use a theory whose rows carry an expression, a time and the expected answer. Each expression limits one field and leaves the other four as stars, so the outcome rests on that field alone. The hour range 8-17 is tried at 07:59, 08:00, 17:59 and 18:00, which pins both ends as belonging to the range. Minute steps are tried at 0, 45 and 59. The day of week gets Friday, Saturday and Sunday against 1-5, and then 0 against a Sunday and a Monday.

The other way would be to lengthen the combined schedule's list of assertions. I decide against it because a combined schedule says little about which field refused a time, and because the method would still stop at the first failure. The foreach over invalid expressions has that same weakness, even though it passes the expression as the message. Theory rows report separately, and the test framework in use already offers them. The combined test stays, since it is what shows that all five fields have to agree.

The times in the rows are strings, because an attribute argument cannot hold a DateTime. I parse them with a fixed format and the invariant culture, which makes the rows mean the same on any machine and needs the globalization namespace. The dates are chosen around Monday 15 January 2024: the 14th is a Sunday, the 19th a Friday and the 20th a Saturday.

One value I leave out on purpose is day of week 7. Some cron dialects read it as Sunday and others refuse it, and nothing in these lines settles which is meant here. A row for it would invent a rule. Day of week 8 is outside every dialect I know of, so that one belongs in the table. I also leave the constructor check at month 13 as it is: that isValid and the constructor agree on every bad expression is probable, but these lines do not establish it.

The first job test uses a ManualResetEvent, which stays signalled once set. That is enough for one run, but it cannot tell a second run from the first. With an AutoResetEvent each successful wait consumes one signal. The job for minute 5 can then be driven through 8:06, 9:05, 9:06 and 10:05, with the waits expected to give false, true, false and true. Today the sequence ends at 9:05, so a job that runs once in its life would pass.

There is a timing trap in that sequence. The action sets the event before its run has fully ended, and a match during a run is meant to be skipped. If 10:05 followed 9:05 directly, it could be skipped for a legitimate reason and the test would fail now and then. The 200 ms wait that checks 9:06 lies between them and gives the first run time to end, so I keep the order and say so in a comment.

The second job test holds a run open and lets the schedule match again. At present the count is read after that second match only once the run has been released. I read it twice: once while the first run is still blocked, which shows that no second run joined it, and once after the release, which shows that the skipped match was not merely postponed. After that the event stays set, so a match two minutes after the first must bring the count to 2 without blocking.

That test also has a cleanup hole. If the first assertion fails, release is never set, and a run that starts late waits on it for ever. Whether that would keep the test process alive depends on the kind of thread the job uses, which still has to be checked. Setting the event in a finally block removes the question, and it follows the care taken elsewhere to leave no thread behind.

All the existing expectations survive: the valid "5 * * * *", the six refused expressions, the exception for month 13, the schedule made without an expression and both job checks. The old method name goes away, since no single method does all of that any more, and a test filter that uses the full old name would need adjusting; names beginning with Cron_ still select the group. The opening comment of the file should mention the fields and the jobs so that it describes what the tests cover. I change nothing in the cron classes, so if a new row fails, it is the schedule code that needs attention.

@@ -1,7 +1,8 @@
 /*
  * Starts the application services through Host.Start with throwaway hosts and checks them against
  * a local MapsServer: the simulation flag, the disk space monitor, internet and proxy detection,
- * bug reports and their upload, auto update checks and downloads, cron schedules, job statistics
+ * bug reports and their upload, auto update checks and downloads, cron schedules field by field
+ * and the cron jobs that run on them, job statistics
  * and business analytics. TempDir gives every host, project and update store its own folder, and
  * StartServer runs the server on the fixed address the services are configured to call. CountInLog
  * counts a phrase in a log file, so a test takes the count before an action and compares it
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -506,8 +508,44 @@
             }
         }
 
-        [Fact]
-        public void Cron_SchedulesMatchFiveFieldsAndJobsRunOnlyAtTheirTime()
+        /// <summary>
+        /// Every expression limits a single field and leaves the others open, so a failing row
+        /// names the field at fault.
+        /// </summary>
+        [Theory]
+        // Minute: the steps count from 0.
+        [InlineData("*/15 * * * *", "2024-01-15 08:00", true)]
+        [InlineData("*/15 * * * *", "2024-01-15 08:45", true)]
+        [InlineData("*/15 * * * *", "2024-01-15 08:59", false)]
+        // Hour: both ends belong to the range.
+        [InlineData("* 8-17 * * *", "2024-01-15 07:59", false)]
+        [InlineData("* 8-17 * * *", "2024-01-15 08:00", true)]
+        [InlineData("* 8-17 * * *", "2024-01-15 17:59", true)]
+        [InlineData("* 8-17 * * *", "2024-01-15 18:00", false)]
+        // Day of month, up to the last one there is.
+        [InlineData("* * 1,15 * *", "2024-01-01 12:00", true)]
+        [InlineData("* * 1,15 * *", "2024-01-02 12:00", false)]
+        [InlineData("* * 1,15 * *", "2024-01-15 12:00", true)]
+        [InlineData("* * 31 * *", "2024-01-30 12:00", false)]
+        [InlineData("* * 31 * *", "2024-01-31 12:00", true)]
+        // Month: January is 1 and December 12.
+        [InlineData("* * * 1,7 *", "2024-07-15 12:00", true)]
+        [InlineData("* * * 1,7 *", "2024-12-15 12:00", false)]
+        [InlineData("* * * 12 *", "2024-12-15 12:00", true)]
+        // Day of week: Friday the 19th, Saturday the 20th, Sunday the 14th, which is day 0.
+        [InlineData("* * * * 1-5", "2024-01-19 12:00", true)]
+        [InlineData("* * * * 1-5", "2024-01-20 12:00", false)]
+        [InlineData("* * * * 1-5", "2024-01-14 12:00", false)]
+        [InlineData("* * * * 0", "2024-01-14 12:00", true)]
+        [InlineData("* * * * 0", "2024-01-15 12:00", false)]
+        public void Cron_EachFieldDecidesByItselfWhetherATimeMatches(string expression, string time, bool matches)
+        {
+            var date = DateTime.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            Assert.Equal(matches, new CronSchedule(expression).IsTime(date));
+        }
+
+        [Fact]
+        public void Cron_AScheduleMatchesOnlyWhenAllFiveFieldsDo()
         {
             // Fields are minute, hour, day of month, month and day of week: every 15 minutes from
             // 8 to 17 o'clock, in January and July, Monday to Friday.
@@ -524,18 +562,45 @@
             Assert.False(schedule.IsTime(monday.AddDays(5))); // Saturday
             // A schedule made without an expression matches nothing.
             Assert.False(new CronSchedule().IsTime(monday));
-
-            Assert.True(schedule.isValid("5 * * * *"));
-            // Each fails for its own reason: minute 60 out of range, four fields, a letter, a
-            // range from high to low, a step of 0, day of month 0.
-            foreach (var invalid in new[] { "60 * * * *", "* * * *", "a * * * *", "5-1 * * * *", "*/0 * * * *", "* * 0 * *" })
-            {
-                Assert.False(schedule.isValid(invalid), invalid);
-            }
+        }
+
+        [Theory]
+        [InlineData("5 * * * *", true)]
+        // The lowest value of every field, then the highest.
+        [InlineData("0 0 1 1 0", true)]
+        [InlineData("59 23 31 12 6", true)]
+        // Above the highest value. Day of week 7 is left out, as some crons read it as Sunday.
+        [InlineData("60 * * * *", false)]
+        [InlineData("* 24 * * *", false)]
+        [InlineData("* * 32 * *", false)]
+        [InlineData("* * * 13 *", false)]
+        [InlineData("* * * * 8", false)]
+        // Below the lowest value of the two fields that start at 1.
+        [InlineData("* * 0 * *", false)]
+        [InlineData("* * * 0 *", false)]
+        // Four fields, a letter, a range from high to low, a step of 0.
+        [InlineData("* * * *", false)]
+        [InlineData("a * * * *", false)]
+        [InlineData("5-1 * * * *", false)]
+        [InlineData("*/0 * * * *", false)]
+        public void Cron_AnExpressionIsValidOnlyWithinTheLimitsOfItsFields(string expression, bool valid)
+        {
+            Assert.Equal(valid, new CronSchedule("* * * * *").isValid(expression));
+        }
+
+        [Fact]
+        public void Cron_AScheduleIsNotMadeFromAnInvalidExpression()
+        {
             // A month of 13 makes the constructor throw.
             Assert.Throws<ArgumentException>(() => new CronSchedule("* * * 13 *"));
-
-            var ran = new ManualResetEvent(false);
+        }
+
+        [Fact]
+        public void Cron_AJobRunsAtEachOfItsTimesAndAtNoOther()
+        {
+            // Each successful wait resets the event, so every wait below answers for a run of its
+            // own.
+            var ran = new AutoResetEvent(false);
             var job = new CronJob("5 * * * *", () => ran.Set());
             // Minute 6 does not match "5", so the action does not run.
             job.Execute(new DateTime(2024, 1, 15, 8, 6, 0));
@@ -544,20 +609,48 @@
             // The run happens off the calling thread, so the test waits on the event.
             Assert.True(ran.WaitOne(5000));
 
+            // Having run once, the job still keeps to its minute. This wait also gives the first
+            // run time to end, since a match during a run is skipped.
+            job.Execute(new DateTime(2024, 1, 15, 9, 6, 0));
+            Assert.False(ran.WaitOne(200));
+            // The next matching time runs the action again.
+            job.Execute(new DateTime(2024, 1, 15, 10, 5, 0));
+            Assert.True(ran.WaitOne(5000));
+        }
+
+        [Fact]
+        public void Cron_AMatchDuringARunIsSkippedAndAMatchAfterItRunsAgain()
+        {
+            var monday = new DateTime(2024, 1, 15, 8, 30, 0);
             // A run still waiting when the schedule matches again is not joined by a second one.
             var runs = 0;
             var release = new ManualResetEvent(false);
             // The action counts itself and then blocks until release is set.
             var waiting = new CronJob("* * * * *", () => { Interlocked.Increment(ref runs); release.WaitOne(); });
-            waiting.Execute(monday);
-            Assert.True(SpinWait.SpinUntil(() => runs == 1, 5000));
+            try
+            {
+                waiting.Execute(monday);
+                Assert.True(SpinWait.SpinUntil(() => runs == 1, 5000));
+                Thread.Sleep(200);
+                // The schedule matches again while the first run is still blocked.
+                waiting.Execute(monday.AddMinutes(1));
+                Thread.Sleep(200);
+                // No second run has started beside the blocked one.
+                Assert.Equal(1, runs);
+            }
+            finally
+            {
+                // Setting it in finally leaves no run waiting after a failed assertion.
+                release.Set();
+            }
             Thread.Sleep(200);
-            // The schedule matches again while the first run is still blocked.
-            waiting.Execute(monday.AddMinutes(1));
-            release.Set();
-            Thread.Sleep(200);
-            // After release only one run has happened, so the second match started none.
+            // After release there is still only one run, so the second match was not kept for
+            // later either.
             Assert.Equal(1, runs);
+
+            // The first run has ended and release stays set, so the next match runs through.
+            waiting.Execute(monday.AddMinutes(2));
+            Assert.True(SpinWait.SpinUntil(() => runs == 2, 5000));
         }
 
         [Fact]
